When the ship is set up wrong, it fails with bare NullReferenceExceptions that do not say what is missing. Without a nitro object it throws every frame and cannot thrust at all. Without a Rigidbody it throws as soon as Space is pressed. Hitting a planet when no UIManager exists is worse: time is paused first and the panel call then fails, so the game freezes with no panel and no useful message.

Each of these cases should report clearly which part is missing. A missing nitro object should not stop the ship from flying, and a failed planet panel should never leave the game paused.

The ship gives the player almost no help when its setup is incomplete. `InputControll` calls `nitro.SetActive(...)` unconditionally, and it does so before the thrust check. An unassigned `nitro` therefore throws a NullReferenceException every frame, and because it throws first, the ship never reaches `AddRelativeForce`. A missing nitro object is only cosmetic, yet it leaves the ship unable to move. The `RB` getter returns whatever `GetComponent<Rigidbody>()` gives. With no Rigidbody, the first Space press throws inside `AddRelativeForce`, before `start` is set, so `Rotation` never reaches `RB.freezeRotation`. None of these exceptions says which component is missing.

The planet branches have a more serious flaw. Each one sets `Time.timeScale = 0` before it calls `UIManager.Instance.Mars()` and the other panel methods. If no UIManager is in the scene, `Instance` is probably null. Time is then already stopped when the call throws, so the game sits frozen with no panel and no way to go on.

I want the configuration problems reported once, up front, with the object's name, and with the log context set to the component so a click in the console selects it. That check belongs in a new `Start`, not in `Awake`. We add the ship at runtime with `AddComponent<SpaceShip>()` and only afterwards assign `force`, `speed` and `nitro`. `Awake` would run inside `AddComponent`, before those fields exist, and would warn about a nitro object that is about to arrive. `Start` runs before the first `Update`, after that setup code has finished.

A missing Rigidbody is fatal for this component, because both thrust and steering need it. `Start` therefore logs an error and sets `enabled = false`, which stops `Update`. Today the result is a stream of exceptions, so disabling the component loses nothing and makes the cause obvious. A missing nitro object only gets a warning. `InputControll` reads the key into a local, skips `SetActive` when `nitro` is null, and still applies the force. I also update the comment that says the nitro object stays visible as long as Space is held, so it covers the case where none is assigned.

For the planets, I considered putting a null check around each `UIManager.Instance.X()` call. That would still leave time paused when the panel fails, and it would repeat the same message seven times. Instead, a small helper named `PauseForPlanet` does the check. It takes the collider name, logs an error and returns false when there is no UIManager, and otherwise sets `Time.timeScale = 0` and returns true. Each branch now reads `name == "X" && PauseForPlanet(other.collider.name)` and only calls the panel method inside. The order of pausing and then showing the panel stays the same. I avoid `?.` on `Instance` because Unity's overloaded null check would be bypassed if it is a MonoBehaviour, which it probably is. The comment above the branches currently says that every matching planet pauses time and opens its panel, so it has to say that this now depends on a UIManager existing.

Take two examples. First, a ship with a Rigidbody and a UIManager hits a collider named "Mars". Today the time scale becomes 0 and the Mars panel opens, and after the change exactly the same happens. Second, the same collision with no UIManager. Today the time scale goes to 0 and then a NullReferenceException is thrown, leaving the game frozen. After the change the console shows "SpaceShip hit Mars but there is no UIManager in the scene, so its panel cannot be shown and time is left running.", and the time scale stays as it was. The Shredder and TheSun check comes after the planet branches and does not depend on them, so a sun collision still reloads scene 0 in both versions.

One edge case: the ship we build at runtime is probably given a Rigidbody, but that still has to be checked. If it has none, the component now disables itself with an error. Before, the ship only threw once the player pressed Space, so nobody is relying on the old behaviour.

Tests should cover three cases. A ship without `nitro` still gains velocity while Space is held and logs one warning. A ship without a Rigidbody ends up with `enabled` false and one error. A planet collision with no UIManager leaves `Time.timeScale` unchanged and logs the error, while with a UIManager present the scale becomes 0 as it does today.

@@ -30,6 +30,22 @@
     }
     
     private bool start;
+
+    void Start()
+    {
+        // Checked in Start, not Awake, because fields may be filled in right after AddComponent.
+        if (RB == null)
+        {
+            Debug.LogError("SpaceShip on '" + name + "' has no Rigidbody, so it cannot thrust or steer. The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (nitro == null)
+        {
+            Debug.LogWarning("SpaceShip on '" + name + "' has no nitro object assigned; thrust still works but no nitro is shown.", this);
+        }
+    }
     
     void Update()
     {
@@ -40,9 +56,13 @@
 
     void InputControll()
     {
-        // The nitro object stays visible exactly as long as Space is held.
-        nitro.SetActive(Input.GetKey(KeyCode.Space));
-        if (Input.GetKey(KeyCode.Space))
+        // The nitro object, when one is assigned, stays visible exactly as long as Space is held.
+        bool thrusting = Input.GetKey(KeyCode.Space);
+        if (nitro != null)
+        {
+            nitro.SetActive(thrusting);
+        }
+        if (thrusting)
         {
             // The force is relative, so the thrust follows the ship's current rotation.
             RB.AddRelativeForce(Vector3.up * force);
@@ -77,47 +97,40 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // Collider names must match exactly, and each matching planet both pauses time and opens
-        // its panel.
-        if (other.collider.name == "Merkurius")
+        // Collider names must match exactly. Each matching planet pauses time and opens its panel
+        // when a UIManager exists; otherwise an error is logged and time keeps running.
+        if (other.collider.name == "Merkurius" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Merkurius();
         }
         
-        if (other.collider.name == "Uranus")
+        if (other.collider.name == "Uranus" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Uranus();
         }
         
-        if (other.collider.name == "Mars")
+        if (other.collider.name == "Mars" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Mars();
         }
         
-        if (other.collider.name == "Jupiter")
+        if (other.collider.name == "Jupiter" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Jupiter();
         }
         
-        if (other.collider.name == "Saturnus")
+        if (other.collider.name == "Saturnus" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Saturnus();
         }
         
-        if (other.collider.name == "Venus")
+        if (other.collider.name == "Venus" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Venus();
         }
         
-        if (other.collider.name == "Neptunus")
+        if (other.collider.name == "Neptunus" && PauseForPlanet(other.collider.name))
         {
-            Time.timeScale = 0;
             UIManager.Instance.Neptunus();
         }
 
@@ -128,4 +141,18 @@
            SceneManager.LoadScene(0);
        }
     }
+
+    // Pauses time for a planet panel, or reports why the panel cannot be shown and leaves time
+    // running so the game is not stuck frozen.
+    private bool PauseForPlanet(string planet)
+    {
+        if (UIManager.Instance == null)
+        {
+            Debug.LogError("SpaceShip hit " + planet + " but there is no UIManager in the scene, so its panel cannot be shown and time is left running.", this);
+            return false;
+        }
+
+        Time.timeScale = 0;
+        return true;
+    }
 }
